Stopping a batch of push jobs gives up at the first job whose `Stop` throws, so every job after it is left running although the caller asked for all of them to stop. Each job should be asked to stop whatever happens to the others, and failures must still reach the caller: a single failure as the exception it is today, several together as one `AggregateException`. Similarly, `LoadBitmapByURI` never closes the asset stream it opens, not even when the data turns out not to be an image. It should release the stream in every case, with the same results as now.

`Stop` on a sequence of `DataPushJob` is a plain `foreach` that calls `pushJob.Stop()` with nothing around the call. An exception from one job therefore leaves the loop at once, and the jobs later in the sequence never get their call. The caller sees an exception about one job and learns nothing about the jobs that were skipped. For a method whose whole purpose is to stop a batch, that is the worst way to fail, because the jobs left running are the ones nobody mentions.

Take three jobs A, B and C, where B throws an `InvalidOperationException`. Under the present lines A stops, B throws, the exception leaves the method, and C is never asked to stop. With a try/catch around each call, A stops, B's exception is stored, C stops, and then B's `InvalidOperationException` goes to the caller. The caller gets the same exception as before, but only one job can still be running instead of two.

Swallowing the exceptions would be shorter, and the bitmap and icon helpers do treat failures that way by returning null. It does not fit here, because `Stop` returns nothing and the caller would have no sign that a job refused to stop. So I collect the exceptions in a list and throw once the loop is done. Enumeration order stays as it is, and an empty sequence still does nothing, since an empty list of failures leads to no throw.

What to throw depends on how many jobs failed. If exactly one did, I want its own type and stack trace to survive, so that a catch block written for that type keeps matching. `ExceptionDispatchInfo.Capture(...).Throw()` does that, whereas a bare `throw failures[0]` would reset the stack trace to the place of the rethrow. It needs the `System.Runtime.ExceptionServices` namespace, so a using directive for it has to come in.

If several jobs failed, picking one exception would hide the others, so an `AggregateException` carrying all of them is the honest answer. Suppose B throws an `InvalidOperationException` and C a `TimeoutException`. Today the caller gets only B's exception, because C is never reached. Afterwards it gets an `AggregateException` with both as inner exceptions, in that order, and a message that starts with "2 push jobs failed to stop." This is the one difference in exception type that a caller can notice: a catch for `InvalidOperationException` alone no longer matches when two jobs fail. Whether any caller relies on that still has to be checked, but I accept it and state it in the documentation comment.

A null entry in the sequence fits the same path. Calling `Stop` on it raises a `NullReferenceException`, which today ends the loop. In future it is recorded like any other failure, and the remaining jobs are still stopped. A null sequence still fails at the `foreach` itself, outside the inner try, so that result does not change.

I considered copying the sequence into a list first, so that a job which removes itself from the caller's collection could not break the enumeration. I leave that out. A copy would evaluate a lazy sequence in full before the first stop, and a sequence that throws halfway would then stop no jobs at all, where today the earlier ones are stopped. An exception from the enumerator itself therefore still ends the loop and reaches the caller directly, and in that rare case it hides any failures collected so far.

`LoadBitmapByURI` has a smaller problem of the same sort, where something is left behind. It passes the result of `AssetLoader.Open` straight into the `Bitmap` constructor and keeps no reference to the stream, so nothing disposes it. That is true when loading succeeds, and also when the asset exists but holds, say, text instead of an image: the constructor throws, the catch turns that into null, and the stream stays open until it is finalized. Avalonia's `Bitmap` decodes from the stream while its constructor runs, so the stream is not needed afterwards, and a `using` block around the construction is safe.

The results of that loader do not move. A valid asset still gives a bitmap, and text data still gives null, only now with the stream disposed in both cases. A malformed URI fails in `new Uri(uri)` before any stream exists, so there is nothing to release, and the catch handles it as before. The opening comment needs one more sentence, because it explains how the loaders report failures and should say that stopping a batch throws instead, after every job has been asked.

Tests should pin down that a throwing middle job does not keep the last one from being stopped, that a single failure arrives with its own type, and that two failures arrive as an `AggregateException` with both inner exceptions in job order. An empty sequence should throw nothing. For the bitmap, an asset that is not an image should still give null. Disposal is harder to observe through the static `AssetLoader`, so I would probably leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers: one stops a batch of push jobs, and the others load Avalonia assets by
  * URI into a bitmap or window icon, or copy the main window's icon into a bitmap. The loaders
- * catch every exception and return null instead, so callers must check the result.
+ * catch every exception and return null instead, so callers must check the result. Stopping a
+ * batch reports failures by throwing, but only after every job has been asked to stop.
  */
 using Privotec.Core.Protocols;
 using Privotec.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Avalonia.Controls.Primitives;
 using Avalonia.Platform;
@@ -27,22 +29,42 @@
     public static class PushJobExtension
     {
         /// <summary>
-        /// Stops each job in enumeration order; an empty sequence does nothing.
+        /// Stops each job in enumeration order; an empty sequence does nothing. A job that throws
+        /// while stopping does not keep the jobs after it from being stopped.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one job failed to stop. When exactly one job failed, its own exception is
+        /// thrown instead.
+        /// </exception>
         public static void Stop(this IEnumerable<DataPushJob> pushJobs)
         {
+            var failures = new List<Exception>();
             foreach (var pushJob in pushJobs)
             {
-                pushJob.Stop();
+                try
+                {
+                    pushJob.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining jobs would otherwise be left running.
+                    failures.Add(ex);
+                }
             }
+
+            ThrowStopFailures(failures);
         }
 
         public static Avalonia.Media.Imaging.Bitmap LoadBitmapByURI(this string uri)
         {
             try
             {
-                var bitmap = new Avalonia.Media.Imaging.Bitmap(Avalonia.Platform.AssetLoader.Open(new Uri(uri)));
-                return bitmap;
+                // Bitmap has decoded the image once its constructor returns, so the stream can be
+                // disposed here; this also covers data that is not a readable image.
+                using (var stream = Avalonia.Platform.AssetLoader.Open(new Uri(uri)))
+                {
+                    return new Avalonia.Media.Imaging.Bitmap(stream);
+                }
             }
             catch
             {
@@ -90,5 +112,25 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Throws what went wrong while a batch was being stopped; an empty list does nothing.
+        /// </summary>
+        private static void ThrowStopFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, so catch blocks written for
+                // that type still match.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} push jobs failed to stop.", failures);
+        }
     }
 }
